Some ANO-INT lines lose their trailing blanks before this class reads them, because the administrative number is the last field and is padded with spaces. When that happens, reading the administrative number throws, even though the value is complete and the missing characters were only padding. The same happens to any other field that the shortened line no longer fully covers. Positions missing at the end of a record should read as blanks. Full-length records must read exactly as they do today, so that a stripped line chains the same way as a padded one.

Each property of the class cuts a fixed-width field straight out of the stored record with Substring. The four check codes are one character each at offsets 4 to 7. The anonymous number is 17 characters from offset 8. The administrative number is 20 characters from offset 25, so a complete record is 45 characters long. The comment on the positions says this outright: a record shorter than 45 characters makes sNumAdmin throw. The comment in Init confirms that no length check happens when the record is stored, so the failure only appears when a field is read.

That behaviour is documented, but it is wrong for this kind of data. The administrative number is the last field and it is padded with blanks to 20 characters. Trailing blanks are exactly what editors, exports and line readers tend to strip. Take a line whose administrative number is "123456". Written in full it is 45 characters. If its 14 trailing spaces are dropped, it is 31 characters, and Substring(25, 20) throws ArgumentOutOfRangeException because 25 + 20 is past the end. The information is all there: the number is "123456" either way. The caller compares sNumAdmin against a list of administrative numbers straight after Init, so one such line stops the whole chaining run.

The rule I want is the one a fixed-width format implies. A position beyond the end of the record is a blank. I will put this rule in one private helper, LireChamp, that takes a position and a length and always returns a string of that length. If the record covers the whole field, it returns the same Substring as today. If the record ends inside the field, it returns the part that is there, padded with spaces to the field length. If the record ends at or before the start of the field, it returns a run of blanks of that length. All six properties go through this helper, so every field follows the same rule.

There were two narrower options. The first was to patch only sNumAdmin and take Substring(POS_NUMADMIN) when the line is short. That fixes the common case, but the rule would then live in one getter while the other five still fail on a line cut short inside their own fields. I prefer one place that says how a field is read. The second option was to pad the record once in Init with PadRight to 45 characters. That changes what Init does with a null argument: today it stores null silently and only a later read fails, and I do not want to move that failure. It also puts knowledge of the total record length in Init instead of where the fields are read. The helper keeps Init storing the record as given.

Padding the result, instead of just returning the shorter piece, matters for sNumANO and the check codes. The anonymous number is appended as-is to a fixed-width output line. It also goes into the stay identifier calculation together with an entry date, and the sCRAdm code is appended directly as well. If those values came back shorter than their declared width, every column after them would shift. Because the helper always returns the declared length, the output keeps its layout. For sNumAdmin, padding and then trimming gives the same result as not padding. I still keep the Trim there, because the field is blank-padded in full records too.

For a complete record nothing changes. When the length is at least position plus length, the helper runs the very Substring the getters run today. A 45-character record, or a longer one, gives identical values for all six properties. The 31-character example now gives "123456" for sNumAdmin instead of an exception. Its check codes and anonymous number come back as before, because they lie wholly within the first 25 characters.

The edge cases follow from the three branches. A record of exactly 25 characters gives an empty sNumAdmin: the helper returns 20 blanks and Trim empties them. That is the same as a full record whose administrative field is all blank. A record of 20 characters returns the 12 available characters of the anonymous number followed by 5 spaces. An empty string returns blanks for every field. That is the one place where the new rule is more lenient than I would like, because a badly truncated line no longer announces itself with an exception. But the class already does no validation of content or length, by the Init comment's own words. Deciding that a line is malformed belongs to whoever reads the file, not to field extraction.

Use after Dispose stays as it is. Dispose sets the record to null. The helper's first act is to read sEngtAnoInt.Length, which throws NullReferenceException just as Substring on null did before. The exception type for a disposed object is unchanged, and I add no guard there, because that is not what this fix is about.

The helper needs no new import. It uses only Substring, PadRight and the string constructor that repeats a character. The constants stay as they are and keep their values. The public names sCRSec, sCRDatnais, sCRSex, sCRAdm, sNumANO and sNumAdmin keep their signatures. The caller trims sNumAdmin again in one place, which is harmless.

Three comments become false and have to be mended. The positions comment says a short record makes sNumAdmin throw; it must now say that a short record is read as if completed with blanks, and why. The comment in sNumAdmin says the check codes and anonymous number are returned exactly as stored; they are still untrimmed, but a short record now gets them at full width, so the comment should say that. The Init comment says a short line fails when a field beyond its end is read; it must now point to the blank-filling rule instead.

A test should pin down four things. First, a full 45-character record returns the same six values as the current code. Second, the 31-character line above gives "123456" for sNumAdmin. Third, a 25-character line gives an empty sNumAdmin. Fourth, a 20-character line gives an sNumANO of length 17 that ends in five spaces. A fifth case should check that reading any property after Dispose still throws NullReferenceException.

The helper's name follows the French naming of the class, and its parameters use the same type-prefixed style as sEnrgt. The getters shrink to a single call each, so anyone reading a property sees only which position and length it covers, and the reading rule lives in the one method that documents it.

@@ -19,7 +19,8 @@
         private const int POS_NUMANO = 8;
         /// <summary>
         /// The anonymous number covers offsets 8 to 24 (8 + 17), so the administrative number
-        /// starts at 25 and ends at 44; a record shorter than 45 characters makes sNumAdmin throw.
+        /// starts at 25 and ends at 44; a record shorter than 45 characters is read as if it were
+        /// completed with blanks, since the trailing blanks of a fixed-width line may be stripped.
         /// </summary>
         private const int POS_NUMADMIN = 25;
 
@@ -44,7 +45,7 @@
         {
             get
             {
-                return sEngtAnoInt.Substring(POS_CRSecu, LG_CR);
+                return LireChamp(POS_CRSecu, LG_CR);
             }
         }
 
@@ -55,7 +56,7 @@
         {
             get
             {
-                return sEngtAnoInt.Substring(POS_CRDateN, LG_CR);
+                return LireChamp(POS_CRDateN, LG_CR);
             }
         }
 
@@ -67,7 +68,7 @@
         {
             get
             {
-                return sEngtAnoInt.Substring(POS_CRSex, LG_CR);
+                return LireChamp(POS_CRSex, LG_CR);
             }
         }
 
@@ -78,7 +79,7 @@
         {
             get
             {
-                return sEngtAnoInt.Substring(POS_CRAdmin, LG_CR);
+                return LireChamp(POS_CRAdmin, LG_CR);
             }
         }
 
@@ -89,7 +90,7 @@
         {
             get
             {
-                return sEngtAnoInt.Substring(POS_NUMANO, LG_NUMANO);
+                return LireChamp(POS_NUMANO, LG_NUMANO);
             }
         }
 
@@ -101,10 +102,33 @@
             get
             {
                 // Only the administrative number is trimmed, because it is padded to 20
-                // characters; the check codes and the anonymous number are returned exactly as
-                // stored.
-                return sEngtAnoInt.Substring(POS_NUMADMIN, LG_NUMADMIN).Trim(); 
+                // characters; the check codes and the anonymous number are returned untrimmed,
+                // at their full width even when the record is short.
+                return LireChamp(POS_NUMADMIN, LG_NUMADMIN).Trim(); 
             }
+        }
+
+        /// <summary>
+        /// Reads a fixed-width field of the record. The trailing blanks of a line may have been
+        /// stripped, so the part of the field lying beyond the end of the record reads as blanks
+        /// and the result always has the requested length.
+        /// </summary>
+        /// <param name="iPos">Zero-based offset of the field</param>
+        /// <param name="iLg">Length of the field</param>
+        /// <returns>The field, always iLg characters long</returns>
+        private string LireChamp(int iPos, int iLg)
+        {
+            if (sEngtAnoInt.Length >= iPos + iLg)
+            {
+                return sEngtAnoInt.Substring(iPos, iLg);
+            }
+
+            if (sEngtAnoInt.Length <= iPos)
+            {
+                return new string(' ', iLg);
+            }
+
+            return sEngtAnoInt.Substring(iPos).PadRight(iLg);
         }
 
         /// <summary>
@@ -113,8 +137,8 @@
         /// <param name="sEnrgt">Enregistrement ANO_INT</param>
         public void Init(string sEnrgt)
         {
-            // The record is stored as given, without any length check; a short line fails only
-            // when a field beyond its end is read.
+            // The record is stored as given, without any length check; a field reaching beyond
+            // its end is completed with blanks when it is read (see LireChamp).
             sEngtAnoInt = sEnrgt;
         }
 
